The sell grid entry's select/cancel flow depends on blind toggling, which makes it fragile. A cancel sent twice for the same change flips the checkmark back on, leaving a part marked for sale after the controller rejected it. If a selection handler deselects the same entry while the first broadcast is still running, the inner call drops the cancel listener that the outer call still needs. Every request should set an explicit state and ignore requests that change nothing. A cancel should always go back to the state the entry had before that change, however often it arrives.

Today every press and deselect of an entry goes through CheckItem. It registers the entry for SelectCancelItem, calls SetCheck(!m_bChecked), broadcasts SelectPartsItemSellItem with the part and the _bSelectThisItem flag, and then removes the listener again. The parameter only decides what goes into the broadcast. The state change is always a toggle. DeselectItem gets away with this only because it checks m_bChecked first, and its own comment admits that it relies on the toggle happening to uncheck.

SelectCancelItem is a toggle too: base.SetCheck(!m_bChecked), then m_bSelected is copied from the mark. It only means "undo" if it runs exactly once per CheckItem. If the code answering SelectPartsItemSellItem sends SelectCancelItem for this uid twice, for example from two checks that both reject the part, the entry flips to checked, back to unchecked, and back to checked again. The sell controller has refused the part, yet the entry and the shared m_bSelected flag both say it is selected. Because InitItems restores the mark from m_bSelected, the wrong state also survives a grid rebuild.

The second weakness is re-entrancy. The selection handler probably keeps its own list and may well deselect by uid through the grid while it handles the press. That lands in DeselectItem(long), which calls CheckItem on the same entry while the outer broadcast is still running. The inner call adds the listener a second time. Depending on how ZpEventListener treats duplicates, which still has to be checked, a later cancel may reach this entry twice and toggle twice. The inner call then removes the listener, so any cancel the outer handler sends after the inner broadcast returns never reaches the entry.

A concrete case: uid 7, unchecked, is pressed. The handler calls DeselectItem(7), which unchecks it, and after that it decides to cancel the original press. Under the present lines the listener is already gone, so the entry stays unchecked. That happens to be right here, but only by accident of ordering. If the handler cancels before the nested deselect, the outcome depends on toggle counts rather than on intent.

I want CheckItem to take the target state explicitly. A request for the state the entry already has returns at once, with no toggle and no broadcast. DeselectItem then asks for false instead of hoping a toggle yields false. PressCheckItem asks for !m_bChecked, so a press still selects an unchecked part and releases a checked one. The value passed as _bSelectThisItem stays true for a press and false for a deselect, so the broadcast payload is unchanged for the controller.

For the cancel I keep the state the entry had before the toggle now being handled, in m_bCheckBeforeSelect. SelectCancelItem restores that value instead of negating the current one. A second cancel for the same toggle restores the same value again and changes nothing. In the double-cancel example, an unchecked entry that is pressed ends unchecked with m_bSelected false after two cancels, where today it ends checked with m_bSelected true.

Nesting needs that saved state to behave like a stack. Each CheckItem keeps the outer level's saved value in a local, stores its own starting state in the field, and puts the outer value back in its finally block. A cancel during the inner broadcast then reverts the inner change, and a cancel after the inner call returns reverts the outer one. Take the uid 7 case again. The outer press saves false and checks the entry. The nested deselect saves true and unchecks it. A cancel at that point restores true. Once the nested call returns, the field holds false again, so a cancel from the outer handler restores false.

The listener window gets the same treatment through a depth counter, m_nCheckDepth. Only the outermost call registers the listener, and only the outermost call removes it once the depth falls back to zero. A nested CheckItem can no longer cut the outer call's listener short, and the entry is never registered twice. SelectCancelItem also requires a positive depth before acting. That adds nothing while the listener is registered only around broadcasts, but it keeps the restore from applying a stale saved state if the message ever reaches the entry some other way.

I considered a single "pending" flag instead of a counter and a saved stack value. It cannot tell an inner toggle's cancel from an outer one's, and it would clear too early when the inner call finishes. Another option is to keep toggling but drop duplicate cancels by remembering the last cancelled uid. That still leaves the listener-removal problem, and it puts identity logic into a place that only has to know which state to return to.

The broadcast and the SetCheck now run inside try/finally. The depth counter, the saved state and the listener are then unwound even if SetCheck or a handler throws. Otherwise one failed selection would leave the depth above zero, and every later press on that entry would skip registering the cancel listener. OnDestroy still removes all listeners for the object, so nothing else is needed there.

Some things stay as they are. InitItems still restores the mark with base.SetCheck and does not touch the new fields. The SetCheck override still writes m_bSelected. DeselectItem keeps its guards and its return values, so the grid's search for the uid ends at the same entry as before. The one change a caller can notice is that a DeselectItem, or a nested call, that asks for the current state now broadcasts nothing. DeselectItem already guards on m_bChecked, so this can only happen in the nested case, where a second "already unchecked" broadcast would only have confused the controller.

The file header says toggles go through CheckItem and that the cancel lets the change be reverted. I reword it to say CheckItem sets an explicit state and the cancel returns to the earlier state. The comment inside DeselectItem(long) that explains the toggle becomes false and has to go. The Korean comments above CheckItem and SelectCancelItem still describe their purpose and stay, with English lines beside them on the new behaviour.

A test should pin down a few things. Pressing an unchecked entry whose handler sends SelectCancelItem twice leaves m_bChecked and m_bSelected false. A nested DeselectItem on the same uid during the press broadcast leaves the cancel listener registered until the press returns, and a cancel sent after the nested call returns the entry to unchecked. DeselectItem on an unchecked entry sends no SelectPartsItemSellItem at all. After a handler throws, the next press registers the cancel listener again.

@@ -2,8 +2,9 @@
  * One checkable grid entry for a sellable part, showing its name, class and rarity icons and
  * either its upgrade level or a max-level label. Its checkmark and the shared m_bSelected flag are
  * kept equal, so the state survives the grid being rebuilt from the controller's lists. Every
- * toggle goes through CheckItem, which broadcasts SelectPartsItemSellItem and briefly listens for
- * SelectCancelItem so the change can be reverted.
+ * change goes through CheckItem, which sets an explicit state, broadcasts SelectPartsItemSellItem
+ * and listens for SelectCancelItem for as long as the outermost broadcast runs. A cancel returns
+ * the entry to the state it had before the change being handled, however often it arrives.
  */
 using UnityEngine;
 using AldaRo;
@@ -16,6 +17,11 @@
 	public UISprite m_spriteClass = null;
 	public GameObject m_objCheckMark = null;
 	public GameObject m_objRare = null;
+
+	// How many CheckItem calls on this entry are inside their selection broadcast.
+	private int m_nCheckDepth = 0;
+	// The check state the innermost running change started from; SelectCancelItem goes back to it.
+	private bool m_bCheckBeforeSelect = false;
 
 	#endregion
 
@@ -92,9 +98,8 @@
 		if ( m_bChecked && m_itemInfo != null
 		    && m_itemInfo.m_itemInfo != null && m_itemInfo.m_itemInfo.itemUid == _uID )
 		{
-			// CheckItem toggles, so on a checked entry this unchecks it, and returning true ends
-			// the grid's search.
-			CheckItem(false);
+			// Unchecks the entry, and returning true ends the grid's search.
+			CheckItem(false, false);
 			return true;
 		}
 
@@ -105,36 +110,61 @@
 	{
 		if ( m_bChecked && m_itemInfo != null )
 		{
-			CheckItem(false);
+			CheckItem(false, false);
 			return true;
 		}
 
 		return false;
 	}
 	// 중복 체크 해제를 막기 위해 CheckItem()으로 따로 둔다.
-	private void CheckItem(bool _bSelectThisItem)
+	// Moves the mark to _bCheck and announces it. A request for the state the entry already has
+	// changes and broadcasts nothing.
+	private void CheckItem(bool _bCheck, bool _bSelectThisItem)
 	{
-		// The cancel listener exists only around the broadcast, so SelectCancelItem can undo this
-		// item's toggle while its selection is being handled.
-		ZpEventListener.AddListener("SelectCancelItem", this);
-		SetCheck( !m_bChecked );
-		ZpEventListener.Broadcast("SelectPartsItemSellItem", new object[] { m_itemInfo.m_itemInfo, _bSelectThisItem });
-		ZpEventListener.RemoveListener("SelectCancelItem", this);
+		if ( m_bChecked == _bCheck )
+			return;
+
+		// The cancel listener exists only around the outermost broadcast, so a nested CheckItem on
+		// this entry neither registers it twice nor removes it while an outer selection is handled.
+		if ( m_nCheckDepth == 0 )
+			ZpEventListener.AddListener("SelectCancelItem", this);
+
+		// Each level remembers the state it changed from, so a cancel reverts the innermost change.
+		bool bOuterCheckBefore = m_bCheckBeforeSelect;
+		m_bCheckBeforeSelect = m_bChecked;
+		++m_nCheckDepth;
+
+		try
+		{
+			SetCheck( _bCheck );
+			ZpEventListener.Broadcast("SelectPartsItemSellItem", new object[] { m_itemInfo.m_itemInfo, _bSelectThisItem });
+		}
+		finally
+		{
+			--m_nCheckDepth;
+			m_bCheckBeforeSelect = bOuterCheckBefore;
+			if ( m_nCheckDepth == 0 )
+				ZpEventListener.RemoveListener("SelectCancelItem", this);
+		}
 	}
 	// 선택된 리스트에서 체크를 해제하는 경우를 대비한 메시지 처리
+	// Restores the state this entry had before the change being handled. Repeated cancels for the
+	// same change leave that state as it is instead of flipping it again.
 	private void SelectCancelItem(long _uID)
 	{
-		if ( m_itemInfo != null && m_itemInfo.m_itemInfo != null && m_itemInfo.m_itemInfo.itemUid == _uID )
+		if ( m_nCheckDepth > 0 && m_itemInfo != null && m_itemInfo.m_itemInfo != null
+		    && m_itemInfo.m_itemInfo.itemUid == _uID )
 		{
 			// m_bChecked 를 즉시 변경 시킴.
-			base.SetCheck( !m_bChecked );
+			base.SetCheck( m_bCheckBeforeSelect );
 			m_itemInfo.m_bSelected = m_bChecked;
 		}
 	}
 
 	public override bool PressCheckItem()
 	{
-		CheckItem(true);
+		// A press flips the entry: it selects an unchecked part and releases a checked one.
+		CheckItem(!m_bChecked, true);
 		return true;
 	}
 
